SiteLimits can say which export or generation limit applies, but it cannot hold a planned power value to that limit. The battery charge and discharge limits are weaker still: they are only stored. Anyone with a setpoint has to fetch the number, handle the case where nothing is set, and compare by hand, which is easy to get wrong for a site without limits. Let a caller pass in a requested export, generation, battery charge or battery discharge value and get back the value the site allows, unchanged when no limit is set. Existing results and stored properties must stay the same.

The class holds six nullable limits, and its header comment is frank about how far it goes with them. Two methods reduce a soft and hard pair to one limit, for export and for generation, while the battery charge and discharge limits are only stored. So for two of the four quantities there is an answer to "which limit applies", and for none of them is there an answer to "what may I actually do".

That second question is the one a limit exists for. A caller with a planned power value has to take an int?, decide what null means, and compare. The meaning of null is known here: the constructor comment says a null value is a limit that is not set. It makes sense for the class that defines that meaning to apply it too, instead of leaving each caller to repeat it.

The null case is also where hand-written comparisons go wrong in C#. Writing requested < limit ? requested : limit.Value looks harmless, but a lifted comparison with null is false, so the expression goes to limit.Value and throws InvalidOperationException. Replacing null with zero before taking the minimum is worse, because an unlimited site silently becomes one that may do nothing. Neither mistake shows up while every limit happens to be filled in.

This case is not exotic. The status object that carries these limits clones the SiteLimits it holds, and falls back to new SiteLimits() when it holds none. An instance with all six values null is therefore an ordinary thing to meet, and a request against it must come back exactly as it went in.

I settle on four small methods, one per quantity: LimitExportW, LimitGenerationVA, LimitBatteryChargeW and LimitBatteryDischargeW. Each takes a plain int and returns a plain int, so the nullable part ends inside the class. The unit sits in the name, as it already does in GetFunctionalGenerationLimitVA and MaxBatteryChargeW, because watts and volt-amperes are not interchangeable and the int type does nothing to keep them apart.

For export and generation the new methods go through the existing getters and do not look at the soft and hard values themselves. That way the choice between soft and hard is made in one place, and a capped value can never disagree with the limit the getter reports. The battery limits have no such pair, so their stored value is passed on directly. All four meet in one private helper, ApplyLimit, which returns the request when the limit is null and otherwise the smaller of the two through Math.Min; System is already imported for ICloneable.

Another route would be battery getters named like the other two. They would only return MaxBatteryChargeW and MaxBatteryDischargeW again, which adds a name and no behaviour. A single battery method taking a signed setpoint is tempting as well, but it would force me to decide whether positive means charge or discharge, and nothing in this class settles that. Two methods with the direction in the name avoid the guess.

Some numbers make the difference concrete. With MaxBatteryChargeW at 3000 and a wish to charge at 5000, the class today offers only the stored 3000 and leaves the comparison to the caller; LimitBatteryChargeW(5000) gives 3000, and LimitBatteryChargeW(2000) gives 2000. With a soft generation limit of 4000 and a hard one of 3000, the getter gives 3000 now and still does afterwards, and LimitGenerationVA(3500) gives 3000. With both generation limits null the getter gives null, and LimitGenerationVA(3500) gives 3500.

Zero has to stay distinct from null. A limit of 0 is a real limit, and a request of 1500 against it must become 0, which Math.Min gives without a special case. A request equal to its limit comes back as that same value. A negative request is smaller than any limit of zero or more, so it passes through as it is. For export that is sensible, since a site drawing power is not exporting. For the battery it means the caller has to pick the method that matches the direction and pass a magnitude, so I state that in the comments on the two battery properties and on the charge method.

I considered throwing on negative requests. That would make LimitExportW awkward for any control loop where net export crosses zero, and it would give this simple holder of values its first failure path. Passing the value through and documenting it is the milder choice.

Because these are methods and not properties, the set of values carrying a SystemStatus attribute stays as it is, and so, probably, does whatever gets published from those attributes. No state is introduced either, so the shallow copy in Clone remains sufficient. What does need care is the wording of comments. The header's claim that the battery limits are only stored becomes false. The constructor comment speaks only of the getters. The generation getter's comment says "the same rule", which stops being clear once another method stands between it and the export getter, so it should name the method it means.

Tests should pin down, for each of the four methods, a request below, equal to and above the limit, a null limit, and a limit of zero. For export and generation I also want soft below hard, hard below soft, and only one of the two set, each checked against the matching getter so that the two cannot drift apart. One negative export request that comes back unchanged belongs there too, and so does a default-constructed SiteLimits that returns every request untouched. Charge and discharge should get different limits in the same test, because mixing up those two properties is the likeliest slip in code this repetitive.

@@ -1,8 +1,10 @@
 /*
  * Holds a site's optional export, generation and battery limits as nullable integers, with units
  * given in each SystemStatus attribute (W or VA). Two methods reduce a soft and hard pair to the
- * single limit that applies: export in watts and generation in volt-amperes. The battery charge
- * and discharge limits are only stored and have no such method. Clone returns an independent copy.
+ * single limit that applies: export in watts and generation in volt-amperes. Four more methods cap
+ * a requested value at the limit that applies to it: export, generation, battery charge and battery
+ * discharge. The battery limits have no soft and hard pair, so each is applied as it is stored.
+ * Clone returns an independent copy.
  */
 using System;
 
@@ -16,8 +18,9 @@
         }
 
         /// <summary>
-        /// Assigns each argument to its property; the getter methods treat a null value as a limit
-        /// that is not set.
+        /// Assigns each argument to its property. A null value is a limit that is not set: the getter
+        /// methods pass over it, and the Limit methods return the requested value unchanged when no
+        /// limit applies.
         /// </summary>
         public SiteLimits(int? softExportLimit, int? hardExportLimit,
             int? softGenerationLimitVA, int? hardGenerationLimitVA,
@@ -43,9 +46,15 @@
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "VA")]
         public int? HardGenerationLimitVA { get; set; }
 
+        /// <summary>
+        /// Highest charge power, as a magnitude. LimitBatteryChargeW applies it to a request.
+        /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
         public int? MaxBatteryChargeW { get; set; }
 
+        /// <summary>
+        /// Highest discharge power, as a magnitude. LimitBatteryDischargeW applies it to a request.
+        /// </summary>
         [SystemStatus(LogLevel = LogLevels.LEVEL1, Role = Roles.SYSTEM_ADMIN, Visibility = Visibilities.DETAILED, Units = "W")]
         public int? MaxBatteryDischargeW { get; set; }
 
@@ -56,6 +65,24 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Caps a requested charge power at MaxBatteryChargeW. The request is a magnitude; use
+        /// LimitBatteryDischargeW for the other direction. For example, with a limit of 3000 a
+        /// request of 5000 gives 3000 and a request of 2000 gives 2000.
+        /// </summary>
+        public int LimitBatteryChargeW(int requestedW)
+        {
+            return ApplyLimit(requestedW, MaxBatteryChargeW);
+        }
+
+        /// <summary>
+        /// Caps a requested discharge power, also a magnitude, at MaxBatteryDischargeW.
+        /// </summary>
+        public int LimitBatteryDischargeW(int requestedW)
+        {
+            return ApplyLimit(requestedW, MaxBatteryDischargeW);
         }
 
         /// <summary>
@@ -86,8 +113,18 @@
         }
 
         /// <summary>
-        /// Applies the same rule to the generation pair. For example, soft 4000 VA and hard 3000 VA
-        /// give 3000, soft 4000 alone gives 4000, and two null limits give null.
+        /// Caps a requested export at the limit from GetFunctionalSiteExportLimitW. A negative
+        /// request is below any limit of zero or more and is returned as it is.
+        /// </summary>
+        public int LimitExportW(int requestedW)
+        {
+            return ApplyLimit(requestedW, GetFunctionalSiteExportLimitW());
+        }
+
+        /// <summary>
+        /// Applies the rule of GetFunctionalSiteExportLimitW to the generation pair. For example,
+        /// soft 4000 VA and hard 3000 VA give 3000, soft 4000 alone gives 4000, and two null limits
+        /// give null.
         /// </summary>
         public int? GetFunctionalGenerationLimitVA()
         {
@@ -109,5 +146,22 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Caps a requested generation at the limit from GetFunctionalGenerationLimitVA.
+        /// </summary>
+        public int LimitGenerationVA(int requestedVA)
+        {
+            return ApplyLimit(requestedVA, GetFunctionalGenerationLimitVA());
+        }
+
+        /// <summary>
+        /// Returns the smaller of the request and the limit, or the request when the limit is null.
+        /// A limit of 0 is a real limit and is not treated as unset.
+        /// </summary>
+        private static int ApplyLimit(int requested, int? limit)
+        {
+            return limit != null ? Math.Min(requested, limit.Value) : requested;
+        }
     }
 }
